When a switch's toggle action fails, the switch flips back silently, so a screen following its Checked state keeps the value that was undone and cannot explain the failure. Let listeners learn that a change was undone and see the failed result, without altering existing notifications.

The control offers Checked with change notification and runs ToggleAction on each flip. When the result has Success false, the handler is detached, Toggle() puts the switch back and the handler is attached again. That detachment is needed, because otherwise the revert would run the action a second time. The cost is that PropertyChanged stays quiet for the revert, so anything that copied Checked when the user flipped the switch holds a stale value, and the AsyncResult goes no further than this method.

Raising PropertyChanged for the revert would be the shortest route, but existing listeners would then get a notification they do not get today, and they still could not tell an undone change from an ordinary flip. Leaving it to each ToggleAction is awkward too: the action finishes before the revert, so at that point Checked still has the rejected value. I prefer a separate event, ToggleReverted, that carries the failed result. The fragments that look up a CloudSwitch need no change, since with no subscriber nothing is raised.

Timing matters. I raise the event after Enabled is set back to true, so a subscriber sees the switch in its final state, and one that throws cannot leave it disabled. The CheckedChange handler is attached again by then, so a subscriber that assigns a different value to Checked would start the action once more; the event's summary points to SetCheckedWithoutFiringCheckedChangeEvent for that case. The opening description says the flip back raises no events, which would no longer hold, so it has to name PropertyChanged specifically.

Take a switch that is off and that the user turns on. If the action returns Success false, today it ends with Checked false and enabled, and no listener is told. With the event, the end state is the same and ToggleReverted fires once with that result, with Checked already reading false. If the action returns Success true, Checked stays true and ToggleReverted does not fire. A test should pin down both cases, that the action runs only once, and that PropertyChanged is still not raised for the revert.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout that wraps an inflated Switch, exposes its Checked state with change notification,
  * and can run an async ToggleAction each time the switch is flipped. If the action reports
- * failure, the switch is flipped back without raising events, so the user's change is undone.
+ * failure, the switch is flipped back without raising PropertyChanged, so the user's change is
+ * undone, and ToggleReverted is raised with the failed result.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
         public delegate Task<AsyncResult> SwitchToggled();
         public SwitchToggled ToggleAction { get; set; }
 
+        /// <summary>
+        /// Raised with the failed result after ToggleAction reports failure and the switch has been
+        /// flipped back. Checked already holds the restored value; a subscriber that needs another
+        /// value should use SetCheckedWithoutFiringCheckedChangeEvent, as assigning Checked can run
+        /// ToggleAction again.
+        /// </summary>
+        public event EventHandler<AsyncResult> ToggleReverted;
+
         public CloudSwitch(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
@@ -78,13 +87,19 @@
             {
                 // The handler is detached during the revert so that Toggle() does not re-enter
                 // this method and run ToggleAction a second time; PropertyChanged is not raised
-                // for the revert.
+                // for the revert, ToggleReverted reports it below.
                 _toggle.CheckedChange -= Toggle_CheckedChange;
                 _toggle.Toggle();
                 _toggle.CheckedChange += Toggle_CheckedChange;
             }
 
             _toggle.Enabled = true;
+
+            // Raised last so that subscribers see the switch in its final state.
+            if (!result.Success)
+            {
+                ToggleReverted?.Invoke(this, result);
+            }
         }
     }
 }
